An installed database can be attached, detached and deleted, but its SQL Server files cannot be copied anywhere. Anyone who wants a spare copy before deleting or replacing one has to work out the file names and free the files from the server by hand. Please let callers copy the data file, with its log file if present, into a folder they choose, creating that folder when needed. A database attached from its own folder must be attached again afterwards, even if copying fails. Never overwrite files already there, and report a missing data file as an error.

The class covers the SQL Server side of an installed database: a catalogue name that is the part number without dashes, connections, and attach, detach and delete of a data file in the database's own folder. Nothing takes a copy. That matters most next to Delete, which removes the SQL database and then erases whatever data or log file is still in the folder. A caller who wants something to fall back on has to know the data file name for the type, know that the log sits beside it under the same base name with _log.ldf appended, and get the server to let go of both.

The need is not just two File.Copy calls. While SQL Server has a database attached it normally holds its files open, so a plain copy fails with a sharing violation. The copy therefore has to sit between a detach and an attach, and the attach has to happen whether or not the copying succeeds. Otherwise a full disk would turn a failed copy into a database that is no longer available. I put the copying in a try block and the attach in its finally.

I do not want to detach and attach blindly, though. A database that is not attached should stay that way, and I would rather not rely on what DetachDatabase does with a name the server does not know. There is a subtler case as well: the catalogue name comes from the part number alone, so two folders holding the same part share one name. If the other folder's copy is the attached one, detaching by name would take that one down, and attaching afterwards would bring up this folder's file in its place. So the question I ask the server is narrower: does the database of this name use this very data file?

That is a count over sys.master_files, restricted to DB_ID of the catalogue name and to the physical path, with both values passed as parameters. I use the same instance connection string that Detach hands to DatabaseUtility, since the database's own connection would be a session inside the very thing being detached. The path goes through Path.GetFullPath first. If the server records the same file under a different spelling, such as a mapped drive, the count is zero, no detach happens and the copy should fail on the lock, which is a safe way to be wrong. The login needs enough rights to see the catalogue row; one that may attach databases should have them, but that is worth checking.

A server-side BACKUP DATABASE would avoid the detach, but it yields a different kind of file, written by the server's account and needing a restore. The class deals in data files that are attached from a folder, so a copy of those files is the form that fits. I also considered an overwrite switch and leave it out. Replacing a pair where the source has no log would leave an old log beside a new data file, and a spare copy has no business replacing an earlier one silently.

Two refusals come before anything is created or detached. If the data file is missing, the copy throws FileNotFoundException; without that check, filtering by File.Exists would copy nothing and look like success. If either target name is already taken, it throws IOException naming that file. Checking both names first avoids copying the data file and only then stumbling over an old log. It also covers the database's own folder being given as the target, because the data file is already there.

Take a formula book in C:\Data\A that has formulabook.mdf and formulabook_log.ldf, with an empty D:\Spare as the target. Today the only operation here that touches both files is Delete, which leaves neither. With the new operation both names appear in D:\Spare, the originals stay, and the database is attached at the end if it was at the start. Asking again with the same target throws for D:\Spare\formulabook.mdf before the server is contacted.

Delete builds the pair of paths inline, and the copy needs the same pair, so I move it into one small private helper. Delete still filters by File.Exists after the removal, in the same order, so its result does not change. The class summary lists the operations and has to mention copying.

Tests without a server can pin the two refusals and check that no target folder is created when the data file is missing. Against an instance, I would cover an attached database, an unattached one that stays so, the same part attached from another folder, and a copy that fails midway. That last case can leave a partial copy behind, which the caller must clear before retrying. If the attach in the finally block also throws, its exception hides the copy's; I accept that, since an unavailable database is the more urgent news.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The SQL Server side of an installed database: its catalogue name (the part number without
-    /// dashes), connections to it, and attach, detach and delete of its data file, which lies in the
+    /// dashes), connections to it, and attach, detach, copy and delete of its data file, which lies in the
     /// database's folder (formulabook.mdf, fandeck.mdf or paintline.mdf by type).
     /// </summary>
     public static class DatabaseSqlExtensions
@@ -40,11 +40,30 @@
             return Path.Combine(Path.GetDirectoryName(dataFile), Path.GetFileNameWithoutExtension(dataFile) + "_log.ldf");
         }
 
+        private static string[] SqlFilePaths(IDatabase database)
+        {
+            return new[] { DataFilePath(database), LogFilePath(database) };
+        }
+
         public static void Attach(this IDatabase database, EApplicationType applicationType)
         {
             if (!DatabaseUtility.AttachDatabase(database.SqlServerDatabaseName(), DataFilePath(database), SqlConnectionProvider.GetConnectionString(applicationType)))
             {
                 throw new ApplicationException(string.Format("Could not attach {0} as SQL database {1}", DataFilePath(database), database.SqlServerDatabaseName()));
+            }
+        }
+
+        // The catalogue name alone is not enough: another folder may hold the same part number.
+        private static bool IsAttachedFromOwnFolder(IDatabase database, EApplicationType applicationType)
+        {
+            const string query = "SELECT COUNT(*) FROM sys.master_files WHERE database_id = DB_ID(@name) AND physical_name = @file";
+            using (var connection = new SqlConnection(SqlConnectionProvider.GetConnectionString(applicationType)))
+            using (var command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@name", database.SqlServerDatabaseName());
+                command.Parameters.AddWithValue("@file", Path.GetFullPath(DataFilePath(database)));
+                connection.Open();
+                return (int)command.ExecuteScalar() > 0;
             }
         }
 
@@ -59,9 +78,47 @@
         public static void Delete(this IDatabase database, EApplicationType applicationType)
         {
             DatabaseUtility.RemoveDatabase(database.SqlServerDatabaseName(), SqlConnectionProvider.GetConnectionString(applicationType));
-            foreach (var file in new[] { DataFilePath(database), LogFilePath(database) }.Where(File.Exists))
+            foreach (var file in SqlFilePaths(database).Where(File.Exists))
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Copies the data file, and the log file if there is one, into another folder, never over
+        /// existing files. A database attached from its own folder is detached meanwhile.
+        /// </summary>
+        public static void CopySqlServerFiles(this IDatabase database, EApplicationType applicationType, string targetFolder)
+        {
+            if (!database.IsSQLServerDatabaseFilesExist())
+            {
+                throw new FileNotFoundException("There is no SQL data file to copy", DataFilePath(database));
+            }
+            string taken = SqlFilePaths(database).Select(f => Path.Combine(targetFolder, Path.GetFileName(f))).FirstOrDefault(File.Exists);
+            if (taken != null)
+            {
+                throw new IOException(string.Format("{0} already exists", taken));
+            }
+
+            Directory.CreateDirectory(targetFolder);
+            bool attached = IsAttachedFromOwnFolder(database, applicationType);
+            if (attached)
+            {
+                database.Detach(applicationType);
+            }
+            try
+            {
+                foreach (var file in SqlFilePaths(database).Where(File.Exists))
+                {
+                    File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+                }
+            }
+            finally
+            {
+                if (attached)
+                {
+                    database.Attach(applicationType);
+                }
             }
         }
 
